Message boxes leave no diagnostic trail. A request merged into an already open box, a box that faults and a box that is cancelled all pass silently, and many callers ignore the returned task. Record these events so that a missing or stuck message can be explained, without altering behaviour.

Today a second ShowMessage call with equal data gets the first box's task and nothing notes that it happened. A fault is copied into the completion source and is otherwise silent. Several callers, the session expiration one among them, drop the returned task, so a box that fails to appear leaves no evidence. Cancellation is worse: IsFaulted is false, so the else branch reads t.Result, which throws. The completion source is never completed and the cleanup below is skipped, so later equal requests join a box that will never answer.

I write to System.Diagnostics.Trace, because it needs no new import on the class and no constructor change. To tie the entries together I use the Id of the completion source's task: the opener, the duplicates and the final outcome all share that object. I prefer this to printing the MessageBoxData, whose text form I would have to check first and whose content may not belong in a log.

Take two overlapping calls with equal data. Now they yield one box and no output. Afterwards, if the task Id is 12, the trace holds "Opening message box 12." followed by a line saying that box 12 is already open and the request joins it. If the box then faults with an InvalidOperationException, an error entry for 12 carries the exception, and SetException runs exactly as before. A normal result adds nothing beyond the opening line.

For cancellation I only add a warning ahead of the read of t.Result. Completing the source and clearing the entry there would change what waiting callers receive, so that deserves its own decision; the warning states the consequence plainly. A test should attach a trace listener, use a controllable box task, and pin down that a duplicate and its opener log the same number, that a fault logs one error and still reaches both tasks, and that cancellation logs one warning.

@@ -6,6 +6,7 @@
  * removed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -30,11 +31,14 @@
             if(this.messageBoxes.TryGetValue(messageBoxData, out tcs))
             {
                 // A duplicate request shares the outcome of the box that is already shown.
+                Trace.TraceInformation("Message box {0} is already open; an equal request joins it.", tcs.Task.Id);
                 return tcs.Task;
             }
 
             tcs = new TaskCompletionSource<MessageBoxResult>();
             this.messageBoxes[messageBoxData] = tcs;
+            // The id of the shared task ties together all trace entries about one box.
+            Trace.TraceInformation("Opening message box {0}.", tcs.Task.Id);
             // The first caller receives the continuation task, not tcs.Task. Both complete with
             // the same result.
             return this.MessageBoxHelper
@@ -43,12 +47,24 @@
                 {
                     if(t.IsFaulted == true)
                     {
+                        // Callers often ignore the returned task, so the fault is recorded here.
+                        Trace.TraceError("Message box {0} failed: {1}", tcs.Task.Id, t.Exception);
+
                         // On a fault, t.Result in the return line rethrows, so the continuation
                         // task also faults.
                         tcs.SetException(t.Exception);
                     }
                     else
                     {
+                        if(t.IsCanceled == true)
+                        {
+                            // t.Result below throws for a cancelled box, so neither the source is
+                            // completed nor the entry removed.
+                            Trace.TraceWarning(
+                                "Message box {0} was cancelled; equal requests will keep joining it without an answer.",
+                                tcs.Task.Id);
+                        }
+
                         tcs.SetResult(t.Result);
                     }
 
